Pages of a shift log come out right only when they are asked for strictly in order, each one once. Asking for a page again, going back, or starting in the middle returns whatever table data happens to be next under the requested sheet number, and can inflate the page total. Previews and page-range printing need any page at any time. The same page number should always give the same content, with repeats leaving the total alone. In-order printing must give what it gives today. A negative page number should be rejected with an ArgumentOutOfRangeException.

GetPage takes a page number, but today it uses that number for one thing only: it is written to _logSetup.SheetIndex. What actually lands on the page is decided by state that lives elsewhere, namely the shift index on the template's data reader and how far the table has been consumed. Arranging the page moves that data forward, so every call yields the next stretch of content, whichever number is passed. The comment at the top of the method admits this dependence on order.

That is a poor fit for a DocumentPaginator, whose contract is that GetPage returns the page with the given zero-based number. A sequential print run never notices. A preview that scrolls back, or a print of a page range, does.

Take two shifts where the first needs three pages and the second one, and suppose the constructor has settled on a count of 2. In order, page 0 leaves the table unfinished and the count goes to 3, page 1 does the same and it goes to 4, page 2 finishes the first shift, and page 3 holds the second. If page 0 is requested again right after page 1, the present code builds the third stretch of the first shift and labels it sheet 0. The table is then finished, the shift index moves to 1, and a following request for page 2 shows the second shift instead of the end of the first.

Starting in the middle is just as wrong. With the same data, a first call for page 3 returns the opening stretch of the first shift under sheet index 3. The count rises to 3 because that table is unfinished, although nothing has been learned about page 3 at all.

The paginator therefore has to know which page the template is ready to produce and be able to bring it to another one. The only positions it can return to cheaply are the starts of shifts, because the existing code already shows how one is opened: clear the cache, then set the shift index on the data reader. I see no call here that would place the table at an arbitrary row, so a page in the middle of a shift has to be reached by laying out that shift's earlier pages again.

So I keep two things: the number of the next page the template will yield, and a list holding the first page of every shift reached so far, indexed by shift. The list starts with page 0 for the first shift, set up in the constructor beside the line that puts the reader on shift 0. When a table finishes, the next shift is opened and, if it has not been reached before, its first page is recorded.

For a request I look up the last recorded shift that starts at or before the wanted page. If the template is already between that start and the wanted page, it simply carries on from where it is. Otherwise the shift is reopened and the position set to its first page. Pages short of the target are laid out and dropped, and the target is returned. In the example, asking for page 0 after page 1 reopens shift 0 and yields its first stretch; a later request for page 2 lays out page 1 on the way and then returns the third stretch. A first call for page 3 lays out 0, 1 and 2 and returns the second shift's page.

The obvious alternative is to keep every built page and hand it out again. I decide against it because each page holds a live visual tree, a long log would keep all of them in memory, and a visual can have only one parent, so giving the same one to two consumers is fragile. It would also do nothing for a first request in the middle. Always replaying from page 0 would be simpler, but going back one page in a late shift would then cost the whole document, whereas the recorded starts limit it to one shift.

The page total needs care. At present every unfinished table adds one to _pageCount when the total is not fixed by the caller, and a replay would add the same overflow again. I track how many distinct pages have been laid out and let only a page's first layout touch the count and _needAdditionalPage. In the example the count stays at 4 however often page 0 comes back. When the caller has fixed the total, neither value changes, just as now.

One visible consequence is that a jump ahead can raise PageCount by more than one in a single call. The first request for page 3 takes it from 2 to 4, because pages 0 and 1 are both laid out and both overflow. That is the same figure an in-order run reaches, so I think it is right, but the comments on PageCount and NeedAddtionalPage should say so. The sheet total stored in the constructor is still the count known at that moment, and I leave that as it is.

In-order use must keep its exact sequence. For consecutive requests the position always equals the wanted page, so nothing is reopened or skipped, and each call does one layout followed by the same finished check, cache clear and shift advance. SheetIndex ends on the requested number in every case, because the requested page is laid out last.

Negative numbers currently pass straight through into SheetIndex. With a lookup by page they have no meaning, since no shift starts before page 0, so I reject them with ArgumentOutOfRangeException, which is also what the base contract describes. Numbers past the end are different: today they still produce a page, and a caller with a fixed total may rely on that, so I keep building pages there and do not return a missing one. The price is that a request far beyond the end lays out everything before it.

Two assumptions still have to be checked. Reopening a shift relies on ClearCache also rewinding a table that is only partly consumed; it is called today when a table has just finished, so this is probably true but deserves a look in the template. The recorded starts also assume that page breaks stay put if PageSize is changed between requests. The page element receives its units from the page setup and not from PageSize, so that probably holds too.

A test should use a template with one overflowing shift followed by a short one and compare the content of each page from an in-order run with the same page fetched backwards, twice in a row, and as the very first request. It should pin PageCount to the in-order figure after all of those, check that a fixed total never moves, and confirm that SheetIndex matches the requested number after a jump. A last case passes -1 and expects the exception, with the next valid request still returning the right page.

@@ -4,6 +4,7 @@
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.PageSettings;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.QuickLogs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Paginates a shift template into printed pages, one shift after another, and can add pages
-    /// while printing when a shift's table data overflows.
+    /// while printing when a shift's table data overflows. Pages can be requested in any order and
+    /// more than once; requesting them in order is the cheapest way, because the template only
+    /// moves forward.
     /// </summary>
     public class SimpleShiftLogDocumentPaginator : DocumentPaginator
     {
@@ -30,7 +33,20 @@
         private LogMeasurableArea _logSetup;
         private bool _pageCountOverwritten;
         /// <summary>
-        /// Gets a flag indicating if section needs additional pages
+        /// Number of the page which the template produces when the next page is laid out.
+        /// </summary>
+        private int _nextPageNumber;
+        /// <summary>
+        /// Count of distinct pages laid out so far; pages below it were already checked for overflow.
+        /// </summary>
+        private int _laidOutPages;
+        /// <summary>
+        /// Number of the first page of every shift reached so far, by shift index.
+        /// </summary>
+        private readonly List<int> _shiftFirstPages = new List<int>();
+        /// <summary>
+        /// Gets a flag indicating if section needs additional pages. Pages laid out on the way to
+        /// a requested page are taken into account as well.
         /// </summary>
         public bool NeedAddtionalPage
         {
@@ -83,6 +99,7 @@
             }
             // Page generation always starts at the first shift, whichever branch set the count.
             _template.DataReader.ShiftIndex = 0;
+            _shiftFirstPages.Add(0);
             // The sheet count is stored before any page is built, so headers can show the total.
             _logSetup.SheetsNumber = _pageCount;
         }
@@ -92,34 +109,93 @@
         /// the visual drawing associated with the given page number.  The <see cref="PageNumber"/>
         /// parameter provides the 0 based number of the desired page.
         /// </summary>
+        /// <remarks>
+        /// Pages can be requested in any order. The template only moves forward, so a page which is
+        /// not the next one is reached by laying out the pages between the start of a shift and the
+        /// requested page again.
+        /// </remarks>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative.</exception>
         public override DocumentPage GetPage(int pageNumber)
         {
-            // GetPage relies on pages being requested in order, because the shift index and table
-            // state move forward with each call.
-            _logSetup.SheetIndex = pageNumber;
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number cannot be negative.");
+
+            MoveTowardsPage(pageNumber);
+            // Pages before the requested one are laid out only to move the table data forward.
+            while (_nextPageNumber < pageNumber)
+                LayOutNextPage();
+            return new DocumentPage(LayOutNextPage());
+        }
+
+        /// <summary>
+        /// Brings the template to the closest known position from which the given page can be
+        /// reached by moving forward.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        private void MoveTowardsPage(int pageNumber)
+        {
+            // The first shift starts at page 0, so the search always ends.
+            var shiftIndex = _shiftFirstPages.Count - 1;
+            while (_shiftFirstPages[shiftIndex] > pageNumber)
+                shiftIndex--;
+            var firstPage = _shiftFirstPages[shiftIndex];
+
+            // The current position is kept when it lies between the start of the shift and the
+            // requested page. This is always the case when pages are requested in order.
+            if (firstPage <= _nextPageNumber && _nextPageNumber <= pageNumber)
+                return;
+
+            BeginShift(shiftIndex);
+            _nextPageNumber = firstPage;
+        }
+
+        /// <summary>
+        /// Brings the template to the start of the given shift.
+        /// </summary>
+        /// <param name="shiftIndex"></param>
+        private void BeginShift(int shiftIndex)
+        {
+            _template.ClearCache();
+            _shiftIndex = shiftIndex;
+            _template.DataReader.ShiftIndex = _shiftIndex;
+        }
+
+        /// <summary>
+        /// Lays out the page at the current position and moves the position to the following page.
+        /// </summary>
+        /// <returns></returns>
+        private ShiftLogPageElement LayOutNextPage()
+        {
+            _logSetup.SheetIndex = _nextPageNumber;
             var page = new ShiftLogPageElement(_pageSetup, _logSetup, null, _template, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits);
             // Measure and arrange must both happen before the table state is checked, because
             // arranging the tables is what moves the data forward.
             page.Measure(PageSize);
             page.Arrange(new Rect(new Point(0, 0), PageSize));
+            var isFirstLayout = _nextPageNumber == _laidOutPages;
+            if (isFirstLayout)
+                _laidOutPages++;
+            _nextPageNumber++;
             // Once the table is finished, the next page starts the next shift with a cleared
             // cache.
             if (_template.IsTableFinished())
             {
-                _template.ClearCache();
-                _shiftIndex++;
-                _template.DataReader.ShiftIndex = _shiftIndex;
-            }
-            else if (!_pageCountOverwritten)
+                BeginShift(_shiftIndex + 1);
+                // The first page of a shift is noted only when the shift is reached for the first
+                // time.
+                if (_shiftIndex == _shiftFirstPages.Count)
+                    _shiftFirstPages.Add(_nextPageNumber);
+            }
+            else if (!_pageCountOverwritten && isFirstLayout)
             {
                 // If the total was not fixed by the caller, an unfinished table adds one more page
-                // to the count.
+                // to the count. A page laid out again was already counted.
                 _pageCount++;
                 _needAdditionalPage = true;
             }
-            return new DocumentPage(page);
+            return page;
         }
 
         /// <summary>
@@ -151,6 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of pages known so far.
+        /// </summary>
+        /// <remarks>
+        /// Unless the total was fixed by the caller, the count grows when a page is laid out for
+        /// the first time and its table is not finished. Requesting a page ahead lays out the pages
+        /// before it, so the count can grow by more than one. Repeated requests do not change it.
+        /// </remarks>
         public override int PageCount
         {
             get
